A new empleado reads null from Nombre, Observacion and Telefono, although their columns are declared not nullable. Assigning null to them later is also accepted, so an employee object can hold a state its own table has no place for, and it serializes that way too.

These three properties should always read as text, with empty text where nothing was given or null was assigned. Change notifications should follow the value that is read, so assigning null or empty text to one that is already empty, including on a new employee, raises none. Contrasena must keep its present behaviour, null included.

The class describes one row twice: once through the Column attributes and once through the backing fields. For Nombre, Observacion and Telefono the two descriptions disagree. Each attribute says IsNullable = false, yet the fields nombre, observacion and telefono are declared with no initial value, so in C# they start as null. A fresh employee therefore begins in a state that its mapping says cannot exist.

The setters do not close the gap. Each one compares the incoming string with the field, returns if they are equal, and otherwise stores exactly what it was given. Null goes through like any other string. So even an employee that had a valid phone number can end up back in the impossible state after one assignment, for instance when incoming JSON carries an explicit null for that member.

What happens at save time depends on the layers below. Either the insert or update is refused because the column does not take null, or something on the way replaces the null and the object in memory no longer matches the row. I don't need to settle which one applies, because neither is good. The cause sits here, in the mismatch between the declared column and the value the property hands out. The numeric members have no such problem: idioma, poderAbrirCajon and poderPDA start at 0, and poderLogin at -1, all of which are values their columns can hold.

Fixing only the initial values would be the smallest step, but it would leave the second route open, since a later null assignment would still be stored. Fixing only the setters would leave a new instance reading null until somebody touches each property. Both halves are needed: the three fields start as empty text, and the three setters turn null into empty text before they compare and store.

I also consider leaving the fields and setters alone and having the getters replace null on the way out. That hides the null from readers, but the comparison would still run against the hidden field. Going from empty text to null would raise OnPropertyChanged although the property reads the same before and after. The class is built on notifying only when the value differs, so I want the normalised string to be what is compared, what is stored and what is read.

Concrete values make the difference clear. On a new employee, Nombre reads null today and will read "". If Observacion holds "turno de tarde" and receives null, today it stores null and notifies; afterwards it stores "" and still notifies, because the text really did change. If it then receives null again, both versions stay silent. If it holds "" and receives null, today it stores null and notifies, whereas the new setter sees "" on both sides and returns early.

One consequence deserves attention. Assigning "" to Telefono on a brand new instance raises a notification today, because null and "" differ. Once the field starts as "", that assignment is no change and stays quiet. This is how the neighbouring flags already behave: assigning 0 to PoderPDA on a new instance returns early too. If the base class uses the notifications to remember which columns to write, code that builds a partial employee just to clear one of these texts would probably notice, so that use still has to be checked. The serialized form changes as well: an unassigned name, note or phone comes out as empty text instead of null.

Contrasena is also a string marked not nullable, and I leave it out on purpose. An empty note or an empty phone number is an ordinary thing for a row to contain, and an empty name is at least the only way that column can express a missing one. For Contrasena, quietly turning "never set" into an empty string would give the absence a meaning it doesn't have. Its setter keeps storing the string as given, null included, and its comment should say so, since otherwise the next reader will take the difference for an oversight.

Other comments need care too. The one above Observacion says its field has no initial value, which becomes false, and the header should mention that these three members never read as null. Names, types, column lengths and the cd members passed to OnPropertyChanged all stay the same, so the mapping keeps its shape. I spread the three properties over several lines because the extra step makes a single line hard to follow. Strings longer than the column are a separate matter; the setters don't check length now and won't afterwards.

A test should pin down that a new empleado reads "" from all three properties and still reads null from Contrasena. For each of the three it should assign some text, then null, and expect "" with exactly one notification for the second assignment. It should then assign null and "" in turn and expect silence, and repeat that pair on a fresh instance. Deserializing a JSON object with null for Telefono and expecting "" covers the remaining route.

@@ -3,7 +3,8 @@
  * built like the customer class. Each public property wraps a hidden backing field. Its setter
  * stores the value and calls the inherited OnPropertyChanged with the matching cd member only when
  * the value differs. Most columns are signed tinyint flags whose names start with Poder, next to
- * an identifier, name, contact and free-text columns.
+ * an identifier, name, contact and free-text columns. Nombre, Observacion and Telefono start as
+ * empty text and take null as empty text, because their columns are not nullable.
  */
 using System.Diagnostics;
 
@@ -35,7 +36,8 @@
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte Bloqueado { get => bloqueado; set { if (bloqueado == value) return; bloqueado = value; OnPropertyChanged(cd.Bloqueado); } }
         /// <summary>
         /// StringLength 40 sizes the column at 40 characters; the setter compares and stores the
-        /// string as given, without checking length.
+        /// string as given, without checking length. Null is kept as null, unlike in the other
+        /// strings, so that a value never set is not turned into an empty one.
         /// </summary>
         [Column(StringLength = 40, IsNullable = false), JsonProperty] public string Contrasena { get => contrasena; set { if (contrasena == value) return; contrasena = value; OnPropertyChanged(cd.Contrasena); } }
         /// <summary>
@@ -43,12 +45,38 @@
         /// -128 to 127 range of the tinyint(1) columns.
         /// </summary>
         [Column(DbType = "tinyint(4)"), JsonProperty] public sbyte Idioma { get => idioma; set { if (idioma == value) return; idioma = value; OnPropertyChanged(cd.Idioma); } }
-        [Column(StringLength = 40, IsNullable = false), JsonProperty] public string Nombre { get => nombre; set { if (nombre == value) return; nombre = value; OnPropertyChanged(cd.Nombre); } }
         /// <summary>
-        /// Declared without StringLength, so FreeSql's default string size applies; like most
-        /// strings here it is marked not nullable, while its field has no initial value.
+        /// Never reads as null: the setter turns null into empty text before it compares, so
+        /// assigning null to an empty name raises no notification.
         /// </summary>
-        [Column(IsNullable = false), JsonProperty] public string Observacion { get => observacion; set { if (observacion == value) return; observacion = value; OnPropertyChanged(cd.Observacion); } }
+        [Column(StringLength = 40, IsNullable = false), JsonProperty]
+        public string Nombre
+        {
+            get => nombre;
+            set
+            {
+                string texto = value ?? "";
+                if (nombre == texto) return;
+                nombre = texto;
+                OnPropertyChanged(cd.Nombre);
+            }
+        }
+        /// <summary>
+        /// Declared without StringLength, so FreeSql's default string size applies; it is marked
+        /// not nullable, so null is held as empty text, as in Nombre.
+        /// </summary>
+        [Column(IsNullable = false), JsonProperty]
+        public string Observacion
+        {
+            get => observacion;
+            set
+            {
+                string texto = value ?? "";
+                if (observacion == texto) return;
+                observacion = texto;
+                OnPropertyChanged(cd.Observacion);
+            }
+        }
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte PoderAbrirCajon { get => poderAbrirCajon; set { if (poderAbrirCajon == value) return; poderAbrirCajon = value; OnPropertyChanged(cd.PoderAbrirCajon); } }
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte PoderArqueroCierre { get => poderArqueroCierre; set { if (poderArqueroCierre == value) return; poderArqueroCierre = value; OnPropertyChanged(cd.PoderArqueroCierre); } }
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte PoderBS { get => poderBS; set { if (poderBS == value) return; poderBS = value; OnPropertyChanged(cd.PoderBS); } }
@@ -63,7 +91,21 @@
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte PoderLogin { get => poderLogin; set { if (poderLogin == value) return; poderLogin = value; OnPropertyChanged(cd.PoderLogin); } }
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte PoderMantener { get => poderMantener; set { if (poderMantener == value) return; poderMantener = value; OnPropertyChanged(cd.PoderMantener); } }
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte PoderPDA { get => poderPDA; set { if (poderPDA == value) return; poderPDA = value; OnPropertyChanged(cd.PoderPDA); } }
-        [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Telefono { get => telefono; set { if (telefono == value) return; telefono = value; OnPropertyChanged(cd.Telefono); } }
+        /// <summary>
+        /// An employee without a phone holds empty text, as in Nombre, never null.
+        /// </summary>
+        [Column(StringLength = 60, IsNullable = false), JsonProperty]
+        public string Telefono
+        {
+            get => telefono;
+            set
+            {
+                string texto = value ?? "";
+                if (telefono == texto) return;
+                telefono = texto;
+                OnPropertyChanged(cd.Telefono);
+            }
+        }
 
         //==============================================================
 
@@ -75,8 +117,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte bloqueado = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string contrasena;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte idioma = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nombre;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string observacion;
+        /// <summary>
+        /// nombre, observacion and telefono start as empty text, a value their not nullable
+        /// columns can hold.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nombre = "";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string observacion = "";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte poderAbrirCajon = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte poderArqueroCierre = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte poderBS = 0;
@@ -91,6 +137,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte poderLogin = -1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte poderMantener = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte poderPDA = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string telefono;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string telefono = "";
     }
 }
